When an enemy test waits for something that never happens, it fails badly. The wait for the distance run in the squadron test has no end, so a stage that stands still hangs the whole run. The other waits give up silently: later checks then fail on unrelated values, or the test passes although the droid never starts aiming or the airbus's machine gun never resumes fire. A misspelt or renamed field in the test set-up shows up only as a null reference. Each of these should fail promptly and say what was awaited or missing, and how far things got.

These tests drive the game frame by frame and wait for things to happen, and every wait is written out by hand as a loop. The loops come in two forms. One has no limit at all, and the others have a limit but say nothing when they reach it. Both are poor at the only moment when a test's error handling matters, which is when the game is broken.

The worst case is the squadron test. It steps the engine while manager.spawnDistance is below 19f, with no other way out. Suppose the terrain stops moving and the distance stays at 0. The condition stays true forever, the test never returns, and nothing after it gets reported. The irony is that the second line after the loop asserts that GameScene.terrain.terrainSpeed is above 0, which is exactly the check that would explain the trouble, but it can't be reached until the loop ends.

The bounded loops fail in a quieter way. In the droid test the entry loop runs at most 60 frames until the animator's "aim" is set. If it never is, the loop ends and the next checks look at the droid's x position and at whether horizontalStayMovement is disabled. A droid that arrives at 13 and stops its movement but never raises "aim" passes both of them, though the comment says it walks in and starts aiming. The walk back has the same gap: after 120 frames the test checks the position, one mortar and the walking animation, and never "aim" itself.

The airbus test has it too. Its second loop waits for the machine gun's canAutoFire to come back, and the comment promises that the gun fires again. After the loop the test checks three barrels, a ramp at 0 and no errors. If the barrels drop and the ramp closes but canAutoFire stays false, the loop runs out its 40 seconds and all three checks still pass. So this isn't only about nicer messages: an outcome that the test claims to cover is left unverified.

Two other waits are already caught by what follows them, only less clearly. The machine-gun bursts are followed by an assertion on "jump", and the shot at the player by an assertion that his health is full minus 2. A timeout there does fail, but as a bare true/false or as two health numbers, and the reader has to work out that nothing happened in time. The first airbus loop ends in a range check on the elapsed time, so a timeout at 20 seconds reads as a timing that is slightly off, when in fact the gun never held its fire.

I could add one assertion after each loop, which would close the silent gaps. It would not help the endless loop, though, and it would repeat each condition once as a loop guard and once as a check, where the two can drift apart. A single helper that owns the wait is better: it takes what is awaited, a frame limit, the condition, a way to describe the current state, and the frame to run. RunUntil is that helper, and StepUntil is the same thing with a whole engine step of 1/30 second as the frame, since four of the waits need exactly that.

The droid waits can't use StepUntil, because they advance one animator state through GameScene.Run rather than the engine loop directly. That is why the frame is a parameter. In the aiming phase the frame also records the highest alpha of the "warningAttack" slot, so that work goes into the delegate and the captured warning variable keeps its running maximum for the check further down.

The limit has to mean the same as before. The old loops take a step while i is below 60 and stop as soon as the condition holds, so a condition that becomes true on the sixtieth step still counts. In RunUntil the condition is tested first on every pass, and the failure is raised only when it is still false with i equal to maxFrames. With 60, that gives sixty steps and one last look. A condition that already holds at the start takes no step at all, as today.

For the airbus the present limits are in seconds from the start: 20 for the first loop and 40 in total for the second. The first becomes 600 frames. For the second, the range check just before it allows an opening no earlier than 11 seconds, so at most 29 seconds remain, and 870 frames covers that. It is never tighter than now for a run that gets past the range check. The start time stays, because that check still uses it.

The distance wait has no limit to carry over, so I have to choose one. The test later expects a whole squadron to have come within a further 30 seconds of running, so 3600 frames, two minutes of game time, is generous. A slow but moving stage still gets there, and a stalled one is reported after a finite number of steps.

The message should make a rerun unnecessary in most cases. With the distance stuck at 0, where the present loop never returns, the new wait ends with "Waited 3600 frames for the distance run to reach 19; last seen: 0". For an airbus that drops its barrels and closes but never frees its gun, the present test passes, while the new one fails with the barrel count and the ramp's angle in the text. The state is passed as a delegate so that it is read only at the moment of failure, when it is accurate, and so that searching the scene for shots costs nothing on each frame.

The helper also appends GameScene.Errors() when it isn't empty. The airbus test ends by comparing that text with an empty string, and a timeout now stops the test before it reaches such a line. Without this, an exception logged by the game, probably the real cause of many timeouts, would be lost behind the timeout. I throw XunitException from the test library already in use, so the failure is reported as an ordinary assertion failure, without a wrapper like Assert.True(false).

SetField belongs to the same problem. It calls SetValue directly on the result of GetField, and GetField returns null for a name the type doesn't have. If the field is called burstRate and a test asks for burstRat, today it gets a NullReferenceException that names neither. With an explicit check it gets a MissingFieldException whose message carries the type's name and burstRat. The lookup flags stay as they are, and so does the result for any field that is found. A value of the wrong type already raises a descriptive exception from SetValue, so I leave that alone.

No existing check goes away. The assertion on "jump" becomes redundant once the wait guarantees it, but it still states the outcome next to the shot count, and keeping it is harmless. What these tests newly pin down is that the droid really raises "aim" on both walks and that the airbus gun really comes back. If either turns out not to happen in the game today, the test will start failing, and that would be a true finding rather than a side effect to be worked around.

@@ -27,9 +27,44 @@
 		Object.Destroy(gun.gameObject);
 	}
 
+	/// <summary>
+	/// Runs the given frame until the condition holds. When it still does not after maxFrames of
+	/// them, fails with what was awaited, the state reached and the errors logged meanwhile.
+	/// </summary>
+	static void RunUntil(string awaited, int maxFrames, System.Func<bool> condition, System.Func<object> state, System.Action frame)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			if (i == maxFrames)
+			{
+				string message = "Waited " + maxFrames + " frames for " + awaited + "; last seen: " + state();
+				string errors = GameScene.Errors();
+				if (errors != "")
+				{
+					message += "\nErrors: " + errors;
+				}
+				throw new Xunit.Sdk.XunitException(message);
+			}
+			frame();
+		}
+	}
+
+	/// <summary>
+	/// RunUntil with the whole engine stepped, 1/30 s to a frame.
+	/// </summary>
+	static void StepUntil(string awaited, int maxFrames, System.Func<bool> condition, System.Func<object> state)
+	{
+		RunUntil(awaited, maxFrames, condition, state, () => EngineLoop.Step(1f / 30f));
+	}
+
 	static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (field == null)
+		{
+			throw new System.MissingFieldException(target.GetType().Name, name);
+		}
+		field.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -105,10 +140,9 @@
 		Assert.Equal(10, manager.GetNumRemainingEnemies());
 
 		// Nothing comes before the stage's start offset of 20 has been run.
-		while (manager.spawnDistance < 19f)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
+		StepUntil("the distance run to reach 19", 3600,
+			() => manager.spawnDistance >= 19f,
+			() => manager.spawnDistance);
 		Assert.Empty(manager.GetEnemiesInScene());
 		Assert.True(GameScene.terrain.terrainSpeed > 0f);
 
@@ -237,10 +271,9 @@
 
 		HealthBar health = GameScene.onFoot.healthBar;
 		int full = health.health;
-		for (int i = 0; i < 90 && health.health == full; i++)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
+		StepUntil("a shot to hurt the player", 90,
+			() => health.health != full,
+			() => "health " + health.health + " of " + full);
 		// Each hit takes the weapon's fire power; the next burst comes a second later.
 		Assert.Equal(full - 2, health.health);
 		EngineLoop.Run(0.9f);
@@ -493,21 +526,24 @@
 
 		// It walks in to its place and starts aiming.
 		EnemyBossDroidEntry entry = GameScene.State<EnemyBossDroidEntry>(animator);
-		for (int i = 0; i < 60 && !animator.GetBool("aim"); i++)
-		{
-			GameScene.Run(entry, animator, 1);
-		}
+		RunUntil("the droid to walk in and start aiming", 60,
+			() => animator.GetBool("aim"),
+			() => "droid at " + droid.transform.position,
+			() => GameScene.Run(entry, animator, 1));
 		Assert.Equal(13f, droid.transform.position.x);
 		Assert.False(droid.horizontalStayMovement.enabled);
 
 		// Three machine-gun bursts, each warned of a second before, then the jump.
 		EnemyBossDroidAim aim = GameScene.State<EnemyBossDroidAim>(animator);
 		float warning = 0f;
-		for (int i = 0; i < 450 && !animator.GetBool("jump"); i++)
-		{
-			GameScene.Run(aim, animator, 1);
-			warning = Mathf.Max(warning, droid.skeletonAnimation.skeleton.FindSlot("warningAttack").A);
-		}
+		RunUntil("the droid to jump after its bursts", 450,
+			() => animator.GetBool("jump"),
+			() => Shots("DroidGun").Count + " shots fired",
+			() =>
+			{
+				GameScene.Run(aim, animator, 1);
+				warning = Mathf.Max(warning, droid.skeletonAnimation.skeleton.FindSlot("warningAttack").A);
+			});
 		Assert.True(animator.GetBool("jump"));
 		Assert.Equal(9, Shots("DroidGun").Count);
 		Assert.True(warning > 0.5f);
@@ -517,10 +553,10 @@
 		droid.transform.position = new Vector3(19f, 3f, 0f);
 		animator.ResetTrigger("aim");
 		EnemyBossDroidBack back = GameScene.State<EnemyBossDroidBack>(animator);
-		for (int i = 0; i < 120 && !animator.GetBool("aim"); i++)
-		{
-			GameScene.Run(back, animator, 1);
-		}
+		RunUntil("the droid to walk back and aim again", 120,
+			() => animator.GetBool("aim"),
+			() => "droid at " + droid.transform.position,
+			() => GameScene.Run(back, animator, 1));
 		Assert.Equal(13f, droid.transform.position.x);
 		Assert.Single(Shots("DroidMortar"));
 		Assert.Equal("walking", droid.skeletonAnimation.AnimationName);
@@ -539,19 +575,17 @@
 		float start = Time.time;
 
 		// The ramp opens 3 s in, after a wait of 5 to 8 s, in 3 s; the machine gun then holds fire.
-		while (airbus.weaponMachineGun.canAutoFire && Time.time - start < 20f)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
+		StepUntil("the airbus to open its ramp and hold its machine gun's fire", 600,
+			() => !airbus.weaponMachineGun.canAutoFire,
+			() => "ramp at " + airbus.ramp.eulerAngles.z);
 		Assert.InRange(Time.time - start, 11f, 14.2f);
 		Assert.Equal(60f, airbus.ramp.eulerAngles.z, 1);
 		Assert.Empty(Shots("Barrel"));
 
 		// Three barrels 2 to 3.5 s apart, then it closes, and the machine gun fires again.
-		while (!airbus.weaponMachineGun.canAutoFire && Time.time - start < 40f)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
+		StepUntil("the airbus to close its ramp and fire its machine gun again", 870,
+			() => airbus.weaponMachineGun.canAutoFire,
+			() => Shots("Barrel").Count + " barrels dropped, ramp at " + airbus.ramp.eulerAngles.z);
 		Assert.Equal(3, Shots("Barrel").Count);
 		Assert.Equal(0f, airbus.ramp.eulerAngles.z, 1);
 		Assert.Equal("", GameScene.Errors());
